Reading the Jabber ID or the Id from a bind reply fails with a bare NullReferenceException whenever the value is absent, so a rejected bind looks like a bug in our own code. A complete reply whose bind element sits inside the surrounding stanza fails the same way for the Jabber ID, although the value is there. Both layouts should yield the Jabber ID. When either value is missing or empty, reading it should raise an InvalidOperationException that names the value and says whether the server answered with an error. Replies that already work must keep returning the same text.

JabberId parses Fragment, asks the root element for a direct jid child in the bind namespace, and dereferences Value at once. Id parses the same Fragment and dereferences the root's "to" attribute. Both Element and Attribute return null when nothing matches, so any reply without the expected node ends in a NullReferenceException. The comments in both getters admit as much. The exception says nothing about which value was missing or why.

The two getters also disagree about what the root is. In XMPP the "to" attribute belongs to the iq stanza, while jid is a child of the bind element inside that stanza. Id therefore expects the stanza as the root, and JabberId expects the bind element as the root. With an ordinary full reply only one of them can succeed. Whether Fragment usually holds the whole stanza or just its content depends on the base class, which I still have to check, so I want JabberId to cope with either.

Take a fragment whose root is iq with type "result" and to "abc", containing a bind element in the bind namespace with a jid of "abc". Today Id gives "abc", but JabberId looks for jid directly under iq, gets null and throws. With the change, the direct lookup still finds nothing, the second lookup goes through the bind child, and JabberId gives "abc" too. If the root is the bind element itself, the direct lookup succeeds first and the result is what it is now.

Now take an iq root with type "error", to "abc" and only an error child. Id still returns "abc", because the attribute is present. JabberId throws a NullReferenceException today. Afterwards it throws an InvalidOperationException reading "The message has no 'jid' value: the server rejected the bind request." If the type is anything else or absent, the second half becomes "it is not a complete bind response", which also fits someone reading JabberId from a request that has not been answered yet.

I considered searching all descendants for jid, which would be shorter. That would also pick up a jid buried in some unrelated child, and accepting a wrong identity is worse than failing. Keeping the direct child first and then only a bind child of the root covers the two sensible layouts and nothing else. Returning null for a missing value is the other obvious route, but it only moves the failure to whichever code uses the string next, further from the cause.

An empty jid element or an empty "to" attribute currently comes back as an empty string. That is no usable identity, so I treat it as missing and raise the same exception. This is a deliberate difference for callers, as is the new exception type. Any code that catches NullReferenceException around these getters would have to be adjusted; that is unlikely but worth a search. Non-empty values are returned exactly as they are, without trimming or validation, and malformed XML still fails in XElement.Parse as before.

Both getters need the same decision about the wording, so one small private helper builds the exception from the parsed message and the name of the value. It returns the exception rather than throwing it, which keeps the throw visible in each getter and lets the compiler see that the path ends there. InvalidOperationException suits a property whose object is in the wrong state for the read. The file needs System for that type and System.Linq for FirstOrDefault; CultureInfo is already imported.

Tests should pin down JabberId for a bind root and for a bind nested in iq, both giving the same text. They should also cover a missing and an empty jid, a missing and an empty "to", and the two wordings, with type "error" and without it. One further case is worth having: a jid nested under some element other than bind must still count as missing.

@@ -1,7 +1,9 @@
 using System.Xml.Linq;
 
 namespace BrareTra.RALNOTEC.GoogleIntegration.CloudPrintXMPP {
+    using System;
     using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// Represents a XMPP bind resource query sent after signing in to the notification server.
@@ -32,6 +34,17 @@
         public BindQuery(string source) : base(source) { }
 
         /// <summary>
+        /// Creates the exception for a value that the message should carry but does not.
+        /// </summary>
+        private static InvalidOperationException MissingValue(XElement message, string name)
+        {
+            string reason = (string)message.Attribute("type") == "error"
+                ? "the server rejected the bind request"
+                : "it is not a complete bind response";
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The message has no '{0}' value: {1}.", name, reason));
+        }
+
+        /// <summary>
         /// Changes the resource name.
         /// </summary>
         public string ResourceName
@@ -46,13 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the Jabber ID from a bind response.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The Jabber ID is missing or empty.</exception>
         public string JabberId
         {
             get
             {
-                // Read from a bind response; throws NullReferenceException when the fragment has
-                // no jid child.
-                return XElement.Parse(Fragment).Element(bindNS + "jid").Value;
+                XElement message = XElement.Parse(Fragment);
+                // The root is either the bind element itself or the stanza around it.
+                XElement jid = message.Element(bindNS + "jid")
+                    ?? message.Elements(bindNS + "bind").Elements(bindNS + "jid").FirstOrDefault();
+                if (jid == null || string.IsNullOrEmpty(jid.Value))
+                {
+                    throw MissingValue(message, "jid");
+                }
+                return jid.Value;
             }
         }
 
@@ -60,8 +83,15 @@
         {
             get
             {
-                // Reads the "to" attribute; throws NullReferenceException when it is absent.
-                return XElement.Parse(Fragment).Attribute("to").Value;
+                // Reads the "to" attribute; throws InvalidOperationException when it is absent or
+                // empty.
+                XElement message = XElement.Parse(Fragment);
+                XAttribute to = message.Attribute("to");
+                if (to == null || string.IsNullOrEmpty(to.Value))
+                {
+                    throw MissingValue(message, "to");
+                }
+                return to.Value;
             }
         }
     }
